The update that adds the new columns to SageFRSettings runs its eight ALTER TABLE statements through eight levels of nested using and if blocks, so the success return sits at the bottom of a deep pyramid and every level repeats the same call. Adding or reordering a column means re-nesting everything, which is easy to get wrong. Please make Execute flat, with the sequence of statements readable in one spot. The statements, their order, stopping at the first zero return, and both results must stay as they are. Releasing each command as soon as it has run is fine.

Execute in _4_62_DataSageFRSettingsUpdate does one simple thing: it runs eight ALTER TABLE statements in order, gives up at the first one for which ExecuteNonQuery returns 0, and reports success only if none did. The code expresses this by nesting. Each statement gets a using block with its own ITCSQLCommande, then an if on a non-zero return, and the next statement lives inside that if. By the time the method reaches NewResultOK it is sixteen blocks deep, and the only thing that differs between levels is the constant and the number on the lit_Data variable.

The cost is in maintenance. The order of the columns can only be recovered by reading down the pyramid, and a ninth column would need another pair of blocks at the innermost point, a new variable number and two more closing braces. The failure path is also far from its cause: every zero return falls out through all the enclosing blocks to one NewError at the end, which needs a comment to explain how it is reached.

Since only the SQL text varies, I want the sequence to be data and the handling to be written once. A static readonly array, cst_AlterStatements, lists the existing constants in the order in which they run today, and Execute walks it with foreach. I keep the constants themselves, because their names make the array easy to read and the SQL text then stays untouched. The array is grouped as the class summary describes the columns: the switch, the six language bits, then MapCustomerPassword.

I considered joining the eight checks with && over a small private method. That is flat too, but it still repeats a call per column and keeps the order inside an expression. Merging everything into a single ALTER TABLE with several columns would be shorter still, but it changes what reaches the database and what happens on a partial failure, so it does not belong in a cleanup. The Orders update probably has little to gain, as it adds a single Shipped column, so I leave it alone.

Take a run where the first three statements return -1 and the ItemsES one returns 0. At present the fourth if is false, control drops out of all the open blocks, and the method returns NewError(SR.ErrorUpdatingDatabase); ItemsIT, ItemsDE, ItemsNL and MapCustomerPassword are never tried. With the loop, the fourth pass sees 0 and returns the same error at once, so the same four statements are skipped. If all eight return -1, the present code reaches the innermost NewResultOK, and the loop finishes and returns NewResultOK after it. The test stays a comparison with exactly 0, so a negative return still counts as success.

One detail does shift. Today the first command stays open until the last has run, and they are all disposed in reverse order on the way out. In the loop each command is disposed before the next is created. Nothing here uses an earlier command again, so I expect no effect, though whether disposing an ITCSQLCommande touches the shared args.ManagerDriver is still worth checking. An exception from ExecuteNonQuery still leaves the method uncaught, with the current command disposed.

The class name, its base class and the Execute signature have to stay, because the assembly information refers to both update classes by typeof. The comments need some care as well. The remark about the eight levels stops being true, so it goes, but the useful half, that the error does not say which column was being added, moves to the early return. The class summary points to the array for the order, and the Execute summary speaks of a loop and mentions when commands are released.

A test should use a driver that records the command texts and returns chosen values. It should pin the eight texts in their exact order when every return is non-zero, with an OK result. It should then return 0 at the first, a middle and the last position, and check that nothing later is sent and that the result is the ErrorUpdatingDatabase error. The last position matters most, since a loop could easily be written to overlook it.

@@ -20,7 +20,7 @@
 {
 	#region AlterTable SageFRSettings
 	/// <summary>
-	/// Adds eight nullable columns to SageFRSettings in a fixed order: a language switch, six
+	/// Adds eight nullable columns to SageFRSettings in the order of cst_AlterStatements: a language switch, six
 	/// per-language bits, and a MapCustomerPassword text column of up to 20 characters.
 	/// </summary>
 	internal sealed class _4_62_DataSageFRSettingsUpdate : AbstractDbVerXCallBack
@@ -33,6 +33,15 @@
 		private const string cst_AlterAddItemsDE = @"ALTER TABLE SageFRSettings ADD ItemsDE [bit] NULL";
 		private const string cst_AlterAddItemsNL = @"ALTER TABLE SageFRSettings ADD ItemsNL [bit] NULL";
 		private const string cst_AlterAddMapCustomerPassword = @"ALTER TABLE SageFRSettings ADD MapCustomerPassword [nvarchar](20)  NULL";
+
+		// Execution order of the statements.
+		private static readonly string[] cst_AlterStatements =
+		{
+			cst_AlterAddActiveItemsLanguage,
+			cst_AlterAddItemsFR, cst_AlterAddItemsEN, cst_AlterAddItemsES, cst_AlterAddItemsIT, cst_AlterAddItemsDE, cst_AlterAddItemsNL,
+			cst_AlterAddMapCustomerPassword
+		};
+
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
 			return ResultServiceHelper.NewResultOK();
@@ -40,67 +49,26 @@
 		
 		/// <summary>
 		/// Each statement runs only when the one before it returned non-zero, so the first zero
-		/// stops the chain. For example, if the ItemsES step returns 0, the ItemsIT, ItemsDE,
+		/// stops the loop. Each command is disposed before the next one is created.
+		/// For example, if the ItemsES step returns 0, the ItemsIT, ItemsDE,
 		/// ItemsNL and MapCustomerPassword steps are never attempted. Columns added before the
 		/// failing step are not removed here, so the table can be left with only some of the new
 		/// columns.
 		/// </summary>
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (ITCSQLCommande lit_Data = new ITCSQLCommande(cst_AlterAddActiveItemsLanguage, System.Data.CommandType.Text, ITCTypeRequete.PartialFill))
+			foreach (string ls_Statement in cst_AlterStatements)
 			{
-				if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lit_Data) != 0)
+				using (ITCSQLCommande lit_Data = new ITCSQLCommande(ls_Statement, System.Data.CommandType.Text, ITCTypeRequete.PartialFill))
 				{
-					using (ITCSQLCommande lit_Data2 = new ITCSQLCommande(cst_AlterAddItemsFR, System.Data.CommandType.Text, ITCTypeRequete.PartialFill))
+					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lit_Data) == 0)
 					{
-						if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lit_Data2) != 0)
-						{
-							using (ITCSQLCommande lit_Data3 = new ITCSQLCommande(cst_AlterAddItemsEN, System.Data.CommandType.Text, ITCTypeRequete.PartialFill))
-							{
-								if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lit_Data3) != 0)
-								{
-									using (ITCSQLCommande lit_Data4 = new ITCSQLCommande(cst_AlterAddItemsES, System.Data.CommandType.Text, ITCTypeRequete.PartialFill))
-									{
-										if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lit_Data4) != 0)
-										{
-											using (ITCSQLCommande lit_Data5 = new ITCSQLCommande(cst_AlterAddItemsIT, System.Data.CommandType.Text, ITCTypeRequete.PartialFill))
-											{
-												if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lit_Data5) != 0)
-												{
-													using (ITCSQLCommande lit_Data6 = new ITCSQLCommande(cst_AlterAddItemsDE, System.Data.CommandType.Text, ITCTypeRequete.PartialFill))
-													{
-														if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lit_Data6) != 0)
-														{
-															using (ITCSQLCommande lit_Data7 = new ITCSQLCommande(cst_AlterAddItemsNL, System.Data.CommandType.Text, ITCTypeRequete.PartialFill))
-															{
-																if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lit_Data7) != 0)
-																{
-																	using (ITCSQLCommande lit_Data8 = new ITCSQLCommande(cst_AlterAddMapCustomerPassword, System.Data.CommandType.Text, ITCTypeRequete.PartialFill))
-																	{
-																		if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lit_Data8) != 0)
-																		{
-																			// Reached only after all eight statements have
-																			// returned non-zero.
-																			return ResultServiceHelper.NewResultOK();
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+						// The error does not say which column was being added.
+						return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
 					}
 				}
 			}
-			// Shared exit for a zero return at any of the eight levels; the error does not say
-			// which column was being added.
-			return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+			return ResultServiceHelper.NewResultOK();
 		}
 	}
 	#endregion AlterTable SageFRSettings
